When a key binding is changed on the controls page, the label switches to its new text at the peak of the button twitch. The hover highlight behind it keeps the old label's size for the whole release and then jumps to the new size in one step. The highlight should instead move smoothly to the new label's size while the button settles, ending at exactly the size it gets today. If two binding twitches overlap, the highlight should follow only the one whose label changed last. Every row must still remember its own label's size.

Each of the seven key-binding routines ends the same way. A release loop eases the label from controlsButtonPressedScale back to controlsButtonScale, a snap puts it exactly at rest, the Renderer bounds are read, and only then is hoverCenterTransform given its new scale in a single assignment. The text has already changed at the pressed peak, so for the whole release the player sees the new text in front of a highlight that still fits the old one.

The cause is purely one of ordering. The measurement waits for the label to be back at rest, because bounds taken earlier would include part of the pressed scale. Since the highlight depends on that measurement, it cannot begin moving until the animation is over, and by then there is no animation left for it to share.

The measurement does not actually have to wait. Right after the text changes, I can put the label at controlsButtonScale, read its bounds, and go straight into the release loop. The loop's first step runs with i at 0 and sets the pressed scale again before anything yields, so the brief visit to the rest scale never reaches the screen. That gives me the target size at the start of the release.

With the target known, the highlight can be eased inside the existing loop. I use Mathfx.EaseInQuad with the same i that drives the label, so both follow one curve and finish together. A separate coroutine for the highlight would need its own timing, and it would have to be started and stopped alongside the label's. Reusing the loop avoids both, and the length of the twitch does not change.

Take a highlight 3.0 wide, a new label 1.2 wide, and suppose for the arithmetic that HOVER_OFFSET_WIDTH is 0.2. At 60 frames per second the release steps have i at roughly 0, 0.21, 0.42, 0.63 and 0.83. Today the x scale is 3.0 at every one of those steps and becomes 1.4 after the loop. With a quadratic ease-in it is about 3.0, 2.93, 2.72, 2.38 and 1.89, and then 1.4. The last move is still a step, but of about 0.5 instead of 1.6.

The loop stops before i reaches 1, so easing alone would leave the highlight slightly off. I therefore keep the closing sequence: snap the label to rest, measure it again, and assign the exact size. The second measurement looks redundant, but it means the final highlight and the stored sizes come from the same kind of reading as now. If the text component were to refresh its bounds a frame late, the easing would aim at an old size, yet the end state would still be right.

Overlapping twitches need more care than before. Today two routines each assign the highlight once, so the earlier one to finish sets its own size and the later one replaces it. If both eased the highlight on every step, they would fight over it throughout the shared part of their releases. So the highlight needs a single owner at any moment.

I make the owner the twitch that most recently reached its pressed peak, which is also the one whose label changed last. Each routine takes the next number from a counter at that point and keeps it locally, and a twitch whose number is no longer current leaves the highlight alone. Taking the number at the peak rather than at the start means an older release keeps moving the highlight until the newer one has a label size to aim at.

Suppose row A's label is 1.2 wide and row B's is 2.0 wide, and B reaches its peak while A is still releasing. Today A finishes and fits the highlight to 1.2 plus the offset, then B finishes and fits it to 2.0 plus the offset. With ownership, A stops touching the highlight once B takes over, and B eases it from wherever A left it to 2.0 plus the offset. The detour through A's full size disappears.

Losing the highlight must not cost A its bookkeeping. The per-row width and height are currently copied from targetHoverWidth and targetHoverHeight, which is safe only because each routine has just written those fields itself. Once an older twitch skips those fields, copying from them could put another row's size in A's slot. The rows therefore store the size returned by their own measurement, so A still records 1.2 in the example.

I leave targetHoverWidth and targetHoverHeight to be written at the end of the release, as now, instead of at the peak. Other parts of the class probably read them, and changing when they update would reach further than this needs. If something else also sets the highlight's scale when the pointer moves to another row, it would compete with the easing for the rest of a release. Today's final assignment overrides it in that case too, but this is worth checking in the running menu.

The measuring, the eased step and the final fit belong in three small private helpers, not in seven copies, because the ownership rule has to be identical in every row. The routines keep their signatures and stay plain iterators, so whatever starts them is unaffected. I know that MenuActionTrigger builds the class with new OptionsPopupInterface(), and a plain counter field with an initial value leaves that working.

Some edge cases follow from this shape. When the new label has the same size as the old one, the easing runs between equal values and the highlight stays still. If a coroutine is stopped midway through its release, the highlight is left between two sizes, and the next twitch starts from that size because it reads the current scale at its own peak. The z scale is always taken from the highlight's current value, so only x and y ever change.

A play-mode test should pin the end state first: after one twitch, the highlight's x equals the label width plus HOVER_OFFSET_WIDTH, its y equals the label height, and the row's slots hold that width and height. It should then sample the release and check that x moves steadily from the old size to the new one without overshooting. A third case should overlap two rows with labels of different widths, checking that the highlight ends on the later row and that both rows keep their own sizes. The comments that describe measuring after the release, or the last finisher winning, also have to be brought into line.

@@ -4,9 +4,9 @@
  * quadratic ease-in, and finally snaps it exactly to the rest scale. The ambient-occlusion,
  * graphics and controls Default/Apply variants pick their target with a bool. The key-binding
  * variants use an index into parallel per-action arrays, change the label text at the pressed
- * peak, then measure the label and resize the shared hover highlight. All key-binding variants
- * write the same targetHoverWidth and targetHoverHeight fields, so when two run at once, whichever
- * finishes last sets the hover size.
+ * peak, then measure it and ease the shared hover highlight to its size during the release. When
+ * two key-binding twitches overlap, only the one that reached its pressed peak last sizes the
+ * highlight and writes targetHoverWidth and targetHoverHeight. Each row still stores its own size.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,6 +95,48 @@
 		}
 	}
 	
+	// Number of the key-binding twitch that reached its pressed peak most recently. Only that twitch
+	// may size the shared hover highlight.
+	private int controlsHoverTwitchId = 0;
+	
+	/// <summary>
+	/// Puts a binding label at its exact rest scale and returns its width and height there. The
+	/// Renderer must be on the same object as the transform. Its bounds are world-space and
+	/// axis-aligned, so bounds from x = -0.6 to x = 0.6 give a width of 1.2.
+	/// </summary>
+	private Vector2 MeasureControlsLabel(Transform labelTransform) {
+		labelTransform.localScale = Vector3.one * controlsButtonScale;
+		Bounds tempBounds = labelTransform.GetComponent<Renderer>().bounds;
+		return new Vector2(Mathf.Abs(tempBounds.max.x - tempBounds.min.x), Mathf.Abs(tempBounds.max.y - tempBounds.min.y));
+	}
+	
+	/// <summary>
+	/// Moves the hover highlight part of the way from startScale to the label size, on the same curve
+	/// as the label's release. Does nothing once a newer twitch has taken over the highlight.
+	/// </summary>
+	private void EaseControlsHover(int twitchId, Vector3 startScale, Vector2 labelSize, float i) {
+		if(twitchId != controlsHoverTwitchId) {
+			return;
+		}
+		float hoverWidth = Mathfx.EaseInQuad(startScale.x, labelSize.x + HOVER_OFFSET_WIDTH, i);
+		float hoverHeight = Mathfx.EaseInQuad(startScale.y, labelSize.y, i);
+		hoverCenterTransform.localScale = new Vector3(hoverWidth, hoverHeight, hoverCenterTransform.localScale.z);
+	}
+	
+	/// <summary>
+	/// Snaps the label to rest and returns its size. The highlight is fitted to that size exactly,
+	/// unless a newer twitch has taken it over.
+	/// </summary>
+	private Vector2 FinishControlsHover(int twitchId, Transform labelTransform) {
+		Vector2 labelSize = MeasureControlsLabel(labelTransform);
+		if(twitchId == controlsHoverTwitchId) {
+			targetHoverWidth = labelSize.x;
+			targetHoverHeight = labelSize.y;
+			hoverCenterTransform.localScale = new Vector3(targetHoverWidth + HOVER_OFFSET_WIDTH, targetHoverHeight, hoverCenterTransform.localScale.z);
+		}
+		return labelSize;
+	}
+	
 	/// <summary>
 	/// index selects one binding row and must be valid for controlsMoveUpTransform,
 	/// controlsMoveUpTextMesh, controlsMoveUpWidth and controlsMoveUpHeight. The default
@@ -122,34 +164,25 @@
 		}
 		
 		
+		// The new label is measured at rest scale before the release starts. The first release step
+		// restores the pressed scale in the same frame, so the change of scale is never drawn.
+		Vector2 labelSize = MeasureControlsLabel(controlsMoveUpTransform[index]);
+		Vector3 hoverStartScale = hoverCenterTransform.localScale;
+		int hoverTwitchId = ++controlsHoverTwitchId;
+		
 		for(float i = 0; i < 1f; i += Time.deltaTime * 12.5f) {
 			controlsMoveUpTransform[index].localScale = Vector3.one * Mathfx.EaseInQuad(controlsButtonPressedScale, controlsButtonScale, i);
-			yield return new WaitForSeconds(0.01f);
-		}
-		
-		// The button is restored to the exact rest scale before its bounds are read. Otherwise the
-		// measured size would include a leftover fraction of the pressed scale.
-		controlsMoveUpTransform[index].localScale = Vector3.one * controlsButtonScale;
-		
-		// The Renderer must be on the same object as the transform, or GetComponent returns null
-		// and the bounds read fails. Renderer bounds are world-space and axis-aligned, so they
-		// reflect the new text at rest scale.
-		Bounds tempBounds = controlsMoveUpTransform[index].GetComponent<Renderer>().bounds;
-		
-		// The width and height are the extents of the bounding box along x and y. For example,
-		// bounds from x = -0.6 to x = 0.6 give a width of 1.2.
-		targetHoverWidth = Mathf.Abs(tempBounds.max.x - tempBounds.min.x);
-		targetHoverHeight = Mathf.Abs(tempBounds.max.y - tempBounds.min.y);
-		
-		// The hover highlight is widened to the label width plus HOVER_OFFSET_WIDTH and set to the
-		// label height. Its existing z scale is kept. A 1.2-wide label gives an x scale of 1.2 +
-		// HOVER_OFFSET_WIDTH.
-		hoverCenterTransform.localScale = new Vector3(targetHoverWidth + HOVER_OFFSET_WIDTH, targetHoverHeight, hoverCenterTransform.localScale.z);
+			EaseControlsHover(hoverTwitchId, hoverStartScale, labelSize, i);
+			yield return new WaitForSeconds(0.01f);
+		}
+		
+		// The loop stops short of i = 1, so the label and the hover are both set exactly here.
+		labelSize = FinishControlsHover(hoverTwitchId, controlsMoveUpTransform[index]);
 		
 		// The measured size is stored in this row's slot, so each binding row keeps the size of
-		// its own current label.
-		controlsMoveUpWidth[index] = targetHoverWidth;
-		controlsMoveUpHeight[index] = targetHoverHeight;
+		// its own current label even when another twitch owns the hover.
+		controlsMoveUpWidth[index] = labelSize.x;
+		controlsMoveUpHeight[index] = labelSize.y;
 		
 	}
 	
@@ -174,24 +207,19 @@
 		}
 		
 		
+		Vector2 labelSize = MeasureControlsLabel(controlsMoveRightTransform[index]);
+		Vector3 hoverStartScale = hoverCenterTransform.localScale;
+		int hoverTwitchId = ++controlsHoverTwitchId;
+		
 		for(float i = 0; i < 1f; i += Time.deltaTime * 12.5f) {
 			controlsMoveRightTransform[index].localScale = Vector3.one * Mathfx.EaseInQuad(controlsButtonPressedScale, controlsButtonScale, i);
-			yield return new WaitForSeconds(0.01f);
-		}
-		
-		controlsMoveRightTransform[index].localScale = Vector3.one * controlsButtonScale;
-		
-		// The label is measured after the rest-scale snap, which gives the hover highlight below
-		// the new label's true size.
-		Bounds tempBounds = controlsMoveRightTransform[index].GetComponent<Renderer>().bounds;
-		
-		targetHoverWidth = Mathf.Abs(tempBounds.max.x - tempBounds.min.x);
-		targetHoverHeight = Mathf.Abs(tempBounds.max.y - tempBounds.min.y);
-		
-		hoverCenterTransform.localScale = new Vector3(targetHoverWidth + HOVER_OFFSET_WIDTH, targetHoverHeight, hoverCenterTransform.localScale.z);
-		
-		controlsMoveRightWidth[index] = targetHoverWidth;
-		controlsMoveRightHeight[index] = targetHoverHeight;
+			EaseControlsHover(hoverTwitchId, hoverStartScale, labelSize, i);
+			yield return new WaitForSeconds(0.01f);
+		}
+		
+		labelSize = FinishControlsHover(hoverTwitchId, controlsMoveRightTransform[index]);
+		controlsMoveRightWidth[index] = labelSize.x;
+		controlsMoveRightHeight[index] = labelSize.y;
 	}
 	
 	/// <summary>
@@ -216,23 +244,19 @@
 		}
 		
 		
+		Vector2 labelSize = MeasureControlsLabel(controlsMoveDownTransform[index]);
+		Vector3 hoverStartScale = hoverCenterTransform.localScale;
+		int hoverTwitchId = ++controlsHoverTwitchId;
+		
 		for(float i = 0; i < 1f; i += Time.deltaTime * 12.5f) {
 			controlsMoveDownTransform[index].localScale = Vector3.one * Mathfx.EaseInQuad(controlsButtonPressedScale, controlsButtonScale, i);
-			yield return new WaitForSeconds(0.01f);
-		}
-		
-		controlsMoveDownTransform[index].localScale = Vector3.one * controlsButtonScale;
-		
-		// This measurement relies on a Renderer on the same object, as in the other binding rows.
-		Bounds tempBounds = controlsMoveDownTransform[index].GetComponent<Renderer>().bounds;
-		
-		targetHoverWidth = Mathf.Abs(tempBounds.max.x - tempBounds.min.x);
-		targetHoverHeight = Mathf.Abs(tempBounds.max.y - tempBounds.min.y);
-		
-		hoverCenterTransform.localScale = new Vector3(targetHoverWidth + HOVER_OFFSET_WIDTH, targetHoverHeight, hoverCenterTransform.localScale.z);
-		
-		controlsMoveDownWidth[index] = targetHoverWidth;
-		controlsMoveDownHeight[index] = targetHoverHeight;
+			EaseControlsHover(hoverTwitchId, hoverStartScale, labelSize, i);
+			yield return new WaitForSeconds(0.01f);
+		}
+		
+		labelSize = FinishControlsHover(hoverTwitchId, controlsMoveDownTransform[index]);
+		controlsMoveDownWidth[index] = labelSize.x;
+		controlsMoveDownHeight[index] = labelSize.y;
 	}
 	
 	/// <summary>
@@ -256,29 +280,24 @@
 		}
 		
 		
+		Vector2 labelSize = MeasureControlsLabel(controlsMoveLeftTransform[index]);
+		Vector3 hoverStartScale = hoverCenterTransform.localScale;
+		int hoverTwitchId = ++controlsHoverTwitchId;
+		
 		for(float i = 0; i < 1f; i += Time.deltaTime * 12.5f) {
 			controlsMoveLeftTransform[index].localScale = Vector3.one * Mathfx.EaseInQuad(controlsButtonPressedScale, controlsButtonScale, i);
-			yield return new WaitForSeconds(0.01f);
-		}
-		
-		controlsMoveLeftTransform[index].localScale = Vector3.one * controlsButtonScale;
-		
-		// Because the hover fields are shared, measuring here overwrites any size that another
-		// binding row wrote just before.
-		Bounds tempBounds = controlsMoveLeftTransform[index].GetComponent<Renderer>().bounds;
-		
-		targetHoverWidth = Mathf.Abs(tempBounds.max.x - tempBounds.min.x);
-		targetHoverHeight = Mathf.Abs(tempBounds.max.y - tempBounds.min.y);
-		
-		hoverCenterTransform.localScale = new Vector3(targetHoverWidth + HOVER_OFFSET_WIDTH, targetHoverHeight, hoverCenterTransform.localScale.z);
-		
-		controlsMoveLeftWidth[index] = targetHoverWidth;
-		controlsMoveLeftHeight[index] = targetHoverHeight;
+			EaseControlsHover(hoverTwitchId, hoverStartScale, labelSize, i);
+			yield return new WaitForSeconds(0.01f);
+		}
+		
+		labelSize = FinishControlsHover(hoverTwitchId, controlsMoveLeftTransform[index]);
+		controlsMoveLeftWidth[index] = labelSize.x;
+		controlsMoveLeftHeight[index] = labelSize.y;
 	}
 	
 	/// <summary>
 	/// This is the plantsportation binding row. The steps are the same: press, change the label to
-	/// the key name or "???", release, then measure and resize the hover.
+	/// the key name or "???", then release while the hover eases to the new label's size.
 	/// </summary>
 	public IEnumerator TwitchControlsPlantsportationSelect(int index, KeyCode keyCode = KeyCode.None) {
 		for(float i = 0; i < 1f; i += Time.deltaTime * 12.5f) {
@@ -296,24 +315,19 @@
 		}
 		
 		
+		Vector2 labelSize = MeasureControlsLabel(controlsPlantsportationTransform[index]);
+		Vector3 hoverStartScale = hoverCenterTransform.localScale;
+		int hoverTwitchId = ++controlsHoverTwitchId;
+		
 		for(float i = 0; i < 1f; i += Time.deltaTime * 12.5f) {
 			controlsPlantsportationTransform[index].localScale = Vector3.one * Mathfx.EaseInQuad(controlsButtonPressedScale, controlsButtonScale, i);
-			yield return new WaitForSeconds(0.01f);
-		}
-		
-		controlsPlantsportationTransform[index].localScale = Vector3.one * controlsButtonScale;
-		
-		Bounds tempBounds = controlsPlantsportationTransform[index].GetComponent<Renderer>().bounds;
-		
-		targetHoverWidth = Mathf.Abs(tempBounds.max.x - tempBounds.min.x);
-		targetHoverHeight = Mathf.Abs(tempBounds.max.y - tempBounds.min.y);
-		
-		// The hover is resized even when the new text has the same width, because the routine does
-		// not compare against the previously stored size.
-		hoverCenterTransform.localScale = new Vector3(targetHoverWidth + HOVER_OFFSET_WIDTH, targetHoverHeight, hoverCenterTransform.localScale.z);
-		
-		controlsPlantsportationWidth[index] = targetHoverWidth;
-		controlsPlantsportationHeight[index] = targetHoverHeight;
+			EaseControlsHover(hoverTwitchId, hoverStartScale, labelSize, i);
+			yield return new WaitForSeconds(0.01f);
+		}
+		
+		labelSize = FinishControlsHover(hoverTwitchId, controlsPlantsportationTransform[index]);
+		controlsPlantsportationWidth[index] = labelSize.x;
+		controlsPlantsportationHeight[index] = labelSize.y;
 	}
 	
 	/// <summary>
@@ -337,24 +351,19 @@
 		}
 		
 		
+		Vector2 labelSize = MeasureControlsLabel(controlsPlantsportationCancelTransform[index]);
+		Vector3 hoverStartScale = hoverCenterTransform.localScale;
+		int hoverTwitchId = ++controlsHoverTwitchId;
+		
 		for(float i = 0; i < 1f; i += Time.deltaTime * 12.5f) {
 			controlsPlantsportationCancelTransform[index].localScale = Vector3.one * Mathfx.EaseInQuad(controlsButtonPressedScale, controlsButtonScale, i);
-			yield return new WaitForSeconds(0.01f);
-		}
-		
-		controlsPlantsportationCancelTransform[index].localScale = Vector3.one * controlsButtonScale;
-		
-		// The bounds are read only after the rest-scale snap, so the stored size does not include
-		// the press scale.
-		Bounds tempBounds = controlsPlantsportationCancelTransform[index].GetComponent<Renderer>().bounds;
-		
-		targetHoverWidth = Mathf.Abs(tempBounds.max.x - tempBounds.min.x);
-		targetHoverHeight = Mathf.Abs(tempBounds.max.y - tempBounds.min.y);
-		
-		hoverCenterTransform.localScale = new Vector3(targetHoverWidth + HOVER_OFFSET_WIDTH, targetHoverHeight, hoverCenterTransform.localScale.z);
-		
-		controlsPlantsportationCancelWidth[index] = targetHoverWidth;
-		controlsPlantsportationCancelHeight[index] = targetHoverHeight;
+			EaseControlsHover(hoverTwitchId, hoverStartScale, labelSize, i);
+			yield return new WaitForSeconds(0.01f);
+		}
+		
+		labelSize = FinishControlsHover(hoverTwitchId, controlsPlantsportationCancelTransform[index]);
+		controlsPlantsportationCancelWidth[index] = labelSize.x;
+		controlsPlantsportationCancelHeight[index] = labelSize.y;
 	}
 	
 	/// <summary>
@@ -378,23 +387,19 @@
 		}
 		
 		
+		Vector2 labelSize = MeasureControlsLabel(controlsPlantsportationUndoTransform[index]);
+		Vector3 hoverStartScale = hoverCenterTransform.localScale;
+		int hoverTwitchId = ++controlsHoverTwitchId;
+		
 		for(float i = 0; i < 1f; i += Time.deltaTime * 12.5f) {
 			controlsPlantsportationUndoTransform[index].localScale = Vector3.one * Mathfx.EaseInQuad(controlsButtonPressedScale, controlsButtonScale, i);
-			yield return new WaitForSeconds(0.01f);
-		}
-		
-		controlsPlantsportationUndoTransform[index].localScale = Vector3.one * controlsButtonScale;
-		
-		Bounds tempBounds = controlsPlantsportationUndoTransform[index].GetComponent<Renderer>().bounds;
-		
-		targetHoverWidth = Mathf.Abs(tempBounds.max.x - tempBounds.min.x);
-		targetHoverHeight = Mathf.Abs(tempBounds.max.y - tempBounds.min.y);
-		
-		// The z scale of the hover is copied from its current value, so only its x and y change.
-		hoverCenterTransform.localScale = new Vector3(targetHoverWidth + HOVER_OFFSET_WIDTH, targetHoverHeight, hoverCenterTransform.localScale.z);
-		
-		controlsPlantsportationUndoWidth[index] = targetHoverWidth;
-		controlsPlantsportationUndoHeight[index] = targetHoverHeight;
+			EaseControlsHover(hoverTwitchId, hoverStartScale, labelSize, i);
+			yield return new WaitForSeconds(0.01f);
+		}
+		
+		labelSize = FinishControlsHover(hoverTwitchId, controlsPlantsportationUndoTransform[index]);
+		controlsPlantsportationUndoWidth[index] = labelSize.x;
+		controlsPlantsportationUndoHeight[index] = labelSize.y;
 	}
 	
 	/// <summary>
